Entering either lambda with the wrong decimal separator can silently store a value many times too large: with English settings, "0,04" counts as 4. Such text should be refused like any other invalid entry, keeping the previous value, because a wrong conductivity spoils the calculation.

Both lambda setters test the text with the short form of float.TryParse, which uses the current culture and also allows group separators. .NET does not check that those separators sit three digits apart; it simply skips them. Where the comma is the group separator, "0,04" therefore reads as 004, passes the non-negative test and is stored. Nothing tells the user that the number means 4 and not four hundredths.

I pass explicit number styles in both setters: NumberStyles.Float, which is the default set without the thousands flag, together with the current culture's number format. Signs, exponents, surrounding blanks and the culture's own decimal separator are treated as before. Accepting both comma and dot as decimal marks would be friendlier, but then every place that turns the stored text back into a number would have to understand both, so refusal is the smaller and safer fix. Refusing at the setter should be enough for the reading side too, since any text that passes the narrower rule gives the same number under the wider one.

With English settings and "0.05" already stored, assigning "0,04" today replaces the text and it counts as 4; afterwards "0.05" stays. Assigning "0.04" is stored in both cases. With Polish settings the comma is the decimal separator, so "0,04" is still accepted as 0.04. A refused entry goes the same way as "-2" or "abc": the old text is kept and the event still fires, so listeners reload it.

One effect callers can notice is that a grouped lambda such as "1,234.5" is now refused as well, which I accept because a conductivity has no practical need for thousands. The wet lambda is also filled from a table row's text, so a row holding a comma value under a dot culture would leave the field as it was instead of loading a wrong number. I limit the rule to the two lambdas, since quantities that run into thousands may reasonably be typed with grouping. A test should fix the culture and pin "0,04" and "0.04" for both properties, under English and Polish settings.

@@ -6,6 +6,7 @@
  * that is missing. OdswiezDane re-raises every change event at once.
  */
 using System;
+using System.Globalization;
 
 namespace ALLARA.Model.KalkWspU
 {
@@ -233,10 +234,13 @@
 				// Non-empty text is stored only if it parses to a non-negative float, and anything
 				// else leaves the previous text in place. For example, "-2" or "abc" keeps the old
 				// value, but the event below still fires, so listeners reload the kept text.
+				// Group separators are not allowed: where the comma is one, "0,04" would
+				// otherwise be read as 4.
 				if(value.Length > 0)
 				{
 					float tmp;
-					if(float.TryParse(value, out tmp))
+					if(float.TryParse(value, NumberStyles.Float,
+						NumberFormatInfo.CurrentInfo, out tmp))
 						if(tmp >= 0)
 							lambdaSredniowilgotne = value;
 				}
@@ -273,11 +277,13 @@
 			set
 			{
 				// The rule is the same as for LambdaSredniowilgotne: empty text clears the field,
-				// a non-negative number replaces it, and anything else is ignored.
+				// a non-negative number without group separators replaces it, and anything else
+				// is ignored.
 				if(value.Length > 0)
 				{
 					float tmp;
-					if(float.TryParse(value, out tmp))
+					if(float.TryParse(value, NumberStyles.Float,
+						NumberFormatInfo.CurrentInfo, out tmp))
 						if(tmp >=0)
 							lambdaWilgotne = value;
 				}
